When access is refused, the warning doesn't say what is lacking: a check on several securities names them all, and a find table check never mentions which right is absent. The warning should state exactly what is missing, so users know what to request. Who gets access must not change.

Both checks reduce their work to a single boolean before they build the text. ValidateAllowAccess splits the value on ';' and asks whether every id is allowed, but then prints the whole raw value. ValidateFindTablePermssion combines Select with the requested New, Modify and Delete rights and then prints only the table name. By the time the message box opens, the detail that would help the user is gone, even though the method has just worked it out.

I want to keep that detail and derive the boolean from it. In ValidateAllowAccess I collect the denied ids, and access is allowed when none are left. In ValidateFindTablePermssion I collect a word for each right that is required and absent, and again an empty collection means allowed. The message and the return value then come from the same facts and cannot disagree. Changing the signatures or returning the missing rights to callers would be more than this needs, since the methods already show the warning themselves.

Take "ClinicalInformation;FNC" where only FNC is denied. Today the text ends "to access ClinicalInformation;FNC."; afterwards it ends "to access FNC.". With both denied it ends "to access ClinicalInformation, FNC.". A single id such as "trackclaims" reads as before. For ViewSuperbill with new and modify required, and a mask that has Select and Modify but not New, the text today is "You do not have permission for ViewSuperbill."; it becomes "You do not have permission for ViewSuperbill (missing: new).".

A right that the caller does not ask for must never appear as missing, so each of the three optional ones stays behind its check flag, while view is always required. All ids are now looked up instead of stopping at the first denial, which the full list needs; suppressMessage still silences the warning only. Tests should pin the return values over combinations of flags and masks, including several ids with one denied. The wording probably needs a manual check, because it goes straight to MessageBox.

@@ -109,19 +109,27 @@
         /// <summary>Several ids joined by ';' (e.g. "ClinicalInformation;FNC") must each be allowed.</summary>
         public bool ValidateAllowAccess(IWin32Window parentForm, string securityValue, bool suppressMessage)
         {
-            bool allowed = securityValue.Split(';').All(id => GetPermission(id).Allow);
-            if (!allowed && !suppressMessage)
-                MessageBox.Show(parentForm, "You do not have permission to access " + securityValue + ".", "Security Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return allowed;
+            string[] denied = securityValue.Split(';').Where(id => !GetPermission(id).Allow).ToArray();
+            if (denied.Length > 0 && !suppressMessage)
+                MessageBox.Show(parentForm, "You do not have permission to access " + string.Join(", ", denied) + ".", "Security Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return denied.Length == 0;
         }
 
         public bool ValidateFindTablePermssion(IWin32Window form, string findTableName, bool checkNew, bool checkModify, bool checkDelete)
         {
             SecurityMask mask = GetFindTablePermission(findTableName);
-            bool allowed = mask.Select && (!checkNew || mask.New) && (!checkModify || mask.Modify) && (!checkDelete || mask.Delete);
-            if (!allowed)
-                MessageBox.Show(form, "You do not have permission for " + findTableName + ".", "Security Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return allowed;
+            var missing = new System.Collections.Generic.List<string>();
+            if (!mask.Select)
+                missing.Add("view");
+            if (checkNew && !mask.New)
+                missing.Add("new");
+            if (checkModify && !mask.Modify)
+                missing.Add("modify");
+            if (checkDelete && !mask.Delete)
+                missing.Add("delete");
+            if (missing.Count > 0)
+                MessageBox.Show(form, "You do not have permission for " + findTableName + " (missing: " + string.Join(", ", missing) + ").", "Security Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return missing.Count == 0;
         }
 
         private System.Collections.Generic.IEnumerable<XmlElement> Securities()
